The prize odds and amounts for this reward popup are fixed in code: id 1 pays 5 at 20%, id 2 pays 30 at 40%, and an ad item comes up at 40%. Five icons always fly. Tuning the popup for an event or a balance pass means editing and rebuilding the script. Designers should be able to set the three odds, the two currency amounts and the icon count in the inspector. Values that would break the popup must be corrected automatically. The current defaults must give exactly the behaviour we have today.

Today `RandAGift` rolls `UnityEngine.Random.Range (1, 101)`, which gives 1 to 100. A roll of 20 or less gives `rewardId` 1 with `rewardAmount` 5. A roll of 60 or less gives id 2 with 30. Anything else picks a random ad item and stores -999 as the marker amount. `GetReward` then calls `FlyExpToNext(5, rewardId)` for the two currencies. The thresholds, both amounts and the icon count are all literals, and the comments repeat them. Changing one percentage means editing two comparisons and a comment that must stay in step.

I want the table in public fields so a designer can tune it per scene or prefab. There will be three weights, `gemWeight`, `friendPtWeight` and `itemWeight`, defaulting to 20, 40 and 40. There will be two amounts, `gemAmount` at 5 and `friendPtAmount` at 30, and `flyIconCount` at 5. The id-to-currency naming follows `FlyExpToNext`, where route 1 credits through `addUserProfileValue_Gem` and route 2 through `addUserProfileValue_FriendPt`. The route is the `rewardId`, so id 1 is the gem prize and id 2 the friend-point prize.

I could ask for percentages that must add up to 100, but then a designer who sets 30/40/40 has an ambiguous table. Weights avoid that. Each prize's share is its weight over the sum, so 20/40/40 is still 20%, 40% and 40%. A weight of 0 switches a prize off without touching the others. The roll becomes `Random.Range (0, total)`, where `total` is the sum of the three weights. Values below `gemWeight` give id 1. Values below `gemWeight + friendPtWeight` give id 2. The rest give an item.

With the defaults, `total` is 100 and the roll runs from 0 to 99. Rolls 0 to 19 give id 1, which is 20 values. Rolls 20 to 59 give id 2, which is 40 values. Rolls 60 to 99 give an item, which is 40 values. Today rolls 1 to 20, 21 to 60 and 61 to 100 split the same way, so the distribution is unchanged. Only the range is shifted, which is invisible to players.

A tuned example: with weights 10, 10 and 80, `total` is 100. A roll of 15 fails `15 < 10` and passes `15 < 20`, so it gives id 2 with `friendPtAmount`. With weights 0, 0 and 40, every roll of 0 to 39 fails both currency checks and gives an item.

The awkward case is all three weights at 0, where `total` is 0. I do not want to lean on how `Random.Range` behaves with an empty range. So the roll is written as `total > 0 ? Random.Range (0, total) : 0`. A roll of 0 fails `0 < 0` twice and lands on the item branch. A popup with every prize turned off still gives something sensible instead of throwing.

Negative weights would corrupt the arithmetic. For example, -20/40/40 gives a `total` of 60, while id 1 is never chosen and the shares no longer mean what the inspector says. So weights are clamped to 0 or more.

The amounts need a floor too. `RandAGift` treats `rewardAmount == -999` as "this is an item", and the doc comment on `rewardId` promises currencies have a positive amount. A `gemAmount` of -999 would blank the label. A zero or negative amount would show "x0" and pay nothing, or even deduct. Clamping both amounts to at least 1 keeps that promise true.

The icon count is the subtle one. `CloseCurtabin` starts with a 0.4 s delay and a 1.0 s move, and only the right curtain's completion calls `Exit`. So the popup goes 1.4 s after `GetReward`. Icon `i` waits `0.1f*i`, scatters for 0.3 s, then flies for 0.4 s, so it lands at 0.1·i + 0.7 s. Icon 6 lands at 1.3 s. Icon 7 would land at 1.4 s, exactly when the popup is removed, and higher indices would still be in flight.

The payout itself is safe either way, because the shared `played` flag credits on the first landing at 0.7 s. However, icons vanishing mid-air look broken. So `flyIconCount` is clamped between 1 and a private constant `MaxFlyIcons` of 7, with a comment carrying the arithmetic. The lower bound of 1 matters because with 0 icons `FlyExpToNext` would start no tweens, the `played` branch would never run, and the player would get nothing.

The clamping lives in one private `ClampSettings` method called from two places. The first is `OnValidate`, so the inspector corrects a bad value as soon as it is typed. The second is the top of `Setup`, before `PreSet` and `RandAGift`. That catches values set from code at runtime, where `OnValidate` never runs. Calling it before `RandAGift` matters because the roll reads the weights and amounts directly. The other ordering constraint, `PreSet` before `Opening2`, is untouched.

A dedicated config object or a ScriptableObject would be heavier than this popup needs. The table is five numbers and one count that belong to this one prefab, so plain public fields in the file's existing style are the right weight. I keep `FlyExpToNext`'s public signature as it is. It already takes `number`, so `GetReward` just passes `flyIconCount` instead of 5. The -999 marker and the sprite selection in `RandAGift` stay as they are. The comments that quoted the old literals are rewritten: the one in `RandAGift` about the ranges, the one in `GetReward` about five icons, and the timing comment that assumed exactly 5 icons.

Callers keep working unchanged. `PopUpBoxScript` calls `Setup()`. The event test presses the gem button and then the movie button, and expects the popup gone once the curtains close. With the defaults, five icons fly, the last lands at 1.1 s, the single payout happens once, and `Exit` still fires at 1.4 s.

A test should pin down several things. Forced weights of 0/0/1 always give an item with -999 and an empty label. Weights of 1/0/0 always give id 1 with the configured `gemAmount`. A `flyIconCount` of 12 is reduced to 7 after `Setup`. Negative weights and amounts are raised to 0 and 1 respectively. Finally, the default prefab still pays exactly once when both buttons are pressed.

@@ -35,6 +35,31 @@
 	private ObscuredInt rewardAmount;
 	private bool rewardTaken;
 
+	/// <summary>
+	/// Prize table, tunable in the inspector. Each weight is that prize's share of the sum of the
+	/// three weights, so 20/40/40 gives 20%, 40% and 40%. A weight of 0 turns that prize off.
+	/// Weights are kept at 0 or more.
+	/// </summary>
+	public int gemWeight = 20;
+	public int friendPtWeight = 40;
+	public int itemWeight = 40;
+
+	/// <summary>
+	/// Amounts paid for the two currency prizes (id 1 and id 2). Kept at 1 or more, since -999
+	/// marks an item prize and a currency prize must pay something.
+	/// </summary>
+	public int gemAmount = 5;
+	public int friendPtAmount = 30;
+
+	/// <summary>
+	/// Number of icons that fly for a currency prize, kept between 1 and MaxFlyIcons.
+	/// </summary>
+	public int flyIconCount = 5;
+
+	// Icon i lands 0.1 * i + 0.3 + 0.4 s after GetReward, and the curtains finish closing 1.4 s
+	// after it. With at most 7 icons the last one (i = 6) lands at 1.3 s, before the popup goes.
+	private const int MaxFlyIcons = 7;
+
 	private Vector3 Ori_Pos_CL;
 	private Vector3 Ori_Pos_CR;
 
@@ -45,6 +70,8 @@
 	/// </summary>
 	private List<RectTransform> flyExp = new List<RectTransform>();
 	public void Setup(){
+		// Runs before RandAGift, which reads the weights and amounts directly.
+		ClampSettings ();
 		PreSet ();
 		RandAGift ();
 		refreshCoin ();
@@ -123,6 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the prize table back into range: weights 0 or more, amounts 1 or more and the icon
+	/// count between 1 and MaxFlyIcons.
+	/// </summary>
+	private void ClampSettings(){
+		gemWeight = Mathf.Max (0, gemWeight);
+		friendPtWeight = Mathf.Max (0, friendPtWeight);
+		itemWeight = Mathf.Max (0, itemWeight);
+
+		gemAmount = Mathf.Max (1, gemAmount);
+		friendPtAmount = Mathf.Max (1, friendPtAmount);
+
+		flyIconCount = Mathf.Clamp (flyIconCount, 1, MaxFlyIcons);
+	}
+
+	void OnValidate(){
+		ClampSettings ();
+	}
+
 	private void dataInput(){
 
 	}
@@ -134,15 +180,18 @@
 	}
 	
 	private void RandAGift(){
-		// With int bounds the upper limit is excluded, giving 1 to 100. 1-20 (20%) gives id 1 x5,
-		// 21-60 (40%) gives id 2 x30, and 61-100 (40%) gives a random ad item.
-		int random = UnityEngine.Random.Range (1, 101);
-		if (random <= 20) {
+		// With int bounds the upper limit is excluded, so random runs from 0 to total - 1. The
+		// first gemWeight values give id 1 x gemAmount, the next friendPtWeight values give id 2
+		// x friendPtAmount, and the rest give a random ad item. With the defaults 20/40/40 that
+		// is 20%, 40% and 40%. If every weight is 0, the roll is 0 and always gives an item.
+		int total = gemWeight + friendPtWeight + itemWeight;
+		int random = total > 0 ? UnityEngine.Random.Range (0, total) : 0;
+		if (random < gemWeight) {
 			rewardId = 1;
-			rewardAmount = 5;
-		} else if (random <= 60) {
+			rewardAmount = gemAmount;
+		} else if (random < gemWeight + friendPtWeight) {
 			rewardId = 2;
-			rewardAmount = 30;
+			rewardAmount = friendPtAmount;
 		} else {
 			rewardId = ItemDatabase.getInstance ().GetRandomItem_Ads ().getItemId ();
 			rewardAmount = -999;
@@ -170,9 +219,9 @@
 		}
 		rewardTaken = true;
 		if(rewardId == 1 || rewardId == 2 ){
-			// Five icons fly; the route equals rewardId, which picks both the target and the
-			// currency.
-			FlyExpToNext(5, rewardId);
+			// flyIconCount icons fly; the route equals rewardId, which picks both the target and
+			// the currency.
+			FlyExpToNext(flyIconCount, rewardId);
 		} else {
 			GameItem ge =  new GameItem();
 			ge.copyFrom(ItemDatabase.getInstance().GetItemMap()[rewardId]);
@@ -180,8 +229,9 @@
 			ITL.PutText (0, GameText.getInstance ().langMap [100248]);
 		}
 		
-		// The curtains start closing at once. With 5 icons the last one lands after 0.4 + 0.3 +
-		// 0.4 = 1.1 s, before the 1.4 s curtain close ends.
+		// The curtains start closing at once. Icon i lands after 0.1 * i + 0.3 + 0.4 s, so with
+		// flyIconCount capped at MaxFlyIcons the last one lands by 1.3 s, before the 1.4 s curtain
+		// close ends.
 		CloseCurtabin ();
 	}
 
